On touchpads and finely graded wheels, WheelMoved disagrees with how far the wheel really turned: slow scrolling reports zero steps however long it goes on, and slightly faster scrolling can report too many. Small turns should add up to whole steps, with nothing raised until there is one. Turning back should start afresh, and ordinary notched wheels must behave as they do today.

OnMouseWheel feeds two consumers from one event, and they get different numbers. Wheel.Value grows by DeltaPrecise, the fractional turn, while WheelMoved is raised with Delta, which is OpenTK's rounding of that same turn to a whole number. Each event is rounded by itself and the error is thrown away, so it never evens out over a gesture. On a wheel that only sends whole notches the two agree, which is why the weakness is easy to miss.

Four turns of 0.25 show one side of it. At present each one rounds to 0, so handlers are called four times with 0 while Wheel.Value has moved by a full 1. Four turns of 0.75 show the other side: each rounds to 1, so handlers count 4 steps where the wheel moved 3. With the turns summed first, the 0.25 series raises nothing three times and then 1, and the 0.75 series raises nothing, then 1, 1 and 1, which matches Wheel.Value in both cases.

I keep WheelMoved as an event of int, because handlers probably scroll or zoom by whole steps and a change to float would break their signatures. Deriving steps from Wheel.Value by comparing its whole part before and after is tempting, but its fraction depends on everything turned since the start, so a change of direction could fire almost at once or only after nearly a full step. A separate remainder inside MouseInput is clearer, and OnWheelMoved can take the precise turn and do the counting itself. An int argument still converts to float, so any other call to that method would keep compiling.

Two details need care. If 0.75 is left over from scrolling up and a full notch down arrives, plain summing gives -0.25 and the notch vanishes; dropping the leftover when the sign flips makes that notch report -1. The price is that a tiny backwards jitter forfeits a partial step, which I accept. The other is float arithmetic: fractions such as 1/120 are not exact, so a sum that should be 1 may land just under it and arrive one event late. A tolerance of 0.001 of a step covers that, and since the whole steps are subtracted from the real sum, the tolerance does not build up. The remainder is also settled before handlers run, so one that throws cannot cause the same step to be raised again.

Handlers will notice that they no longer get calls with 0. I expect none of them wants those, but that still has to be checked. Whole turns of 1, -1 or 3 pass straight through as before, and Wheel.Value is computed as it is now. Tests should pin down both series above, a single turn of 2.5 giving one call with 2, the reversal after 0.75, and 120 turns of 1/120 giving exactly one step.

@@ -63,7 +63,7 @@
 		internal void OnMouseWheel(object sender, MouseWheelEventArgs e)
 		{
 			Mouse.Wheel.Value += e.DeltaPrecise;
-			Mouse.OnWheelMoved(e.Delta);
+			Mouse.OnWheelMoved(e.DeltaPrecise);
 		}
 
 		/// <summary>
@@ -140,6 +140,17 @@
 
 		public class MouseInput
 		{
+			/// <summary>
+			/// How far short of a whole step the summed turns may fall and still count as one, since
+			/// fractions like 1/120 do not add up exactly.
+			/// </summary>
+			private const float StepTolerance = 0.001f;
+
+			/// <summary>
+			/// The part of a step turned since the last whole one, signed by its direction.
+			/// </summary>
+			private float partialStep;
+
 			internal MouseInput()
 			{
 				Buttons = new Button[] { new Button(""), new Button(""), new Button("") };
@@ -168,7 +179,8 @@
 			public event Action<double, double> Moved;
 
 			/// <summary>
-			/// The wheel turned by this many steps, positive away from the user.
+			/// The wheel turned by this many whole steps, positive away from the user. Smaller turns
+			/// add up until they make a step; turning back drops what has added up.
 			/// </summary>
 			public event Action<int> WheelMoved;
 
@@ -177,8 +189,17 @@
 				if (Moved != null) Moved(x, y);
 			}
 
-			internal void OnWheelMoved(int steps)
-			{
+			internal void OnWheelMoved(float delta)
+			{
+				// A leftover from the other direction would swallow part of this turn.
+				if (delta * partialStep < 0) partialStep = 0;
+				partialStep += delta;
+
+				int steps = (int)(partialStep + Math.Sign(partialStep) * StepTolerance);
+				if (steps == 0) return;
+
+				// The remainder is settled first, so a handler that throws leaves no step to raise twice.
+				partialStep -= steps;
 				if (WheelMoved != null) WheelMoved(steps);
 			}
 		}
